OnBreathDetected is meant to fire only for sound that has stayed noisy for a short while, but it can fire on the very first noisy sample after the detector starts or the microphone comes back, because time when nothing was heard counts as noisy time. Time when the detector was not listening should not count towards a breath. The event also always hands its subscribers a noisiness of 0, although a real score has been measured. It should pass on the noisiness of that sample. OnAnyBreath should keep reporting every sample as it does now.

A breath is decided by three tests in IsBreathy: the time since lastCancelBreathTime exceeds cancelBreathTime, the noisiness exceeds noiseThresold, and the loudness exceeds breathThresold. The first is what separates a breath from a short click, and the comment there gives the span as 0.3 s. It is only as good as the moment stored in lastCancelBreathTime, and that moment is where the logic goes wrong.

In the detection code, the only thing that moves lastCancelBreathTime forward is a sample whose noisiness falls below resetThresold. That works while samples keep arriving, because silence or a smooth tone restarts the count. It says nothing about stretches with no samples at all. The field has no initial value, so it starts at 0, and when MicrophoneFound is false the coroutine skips ExamineNoise and leaves the old moment standing.

Take a detector first enabled when Time.time is 60, with a noise threshold of 0.4 and a breath threshold of 0.9. Its first sample has a loudness of 1.2 and 12 peaks over 30 bins, so a noisiness of 0.8. Today the elapsed time is 60 minus 0, far above 0.3, and a breath is announced from one sample. Nobody has established that the sound lasted at all.

A lost microphone gives the same result. Suppose the last smooth sample is at 10.0, a noisy one follows at 10.2, the microphone is gone from 10.4, and it is back for a noisy sample at 15.0. The present code sees 5.0 s of unbroken noise and fires at once. Most of those seconds were never heard, so they cannot be evidence of a breath.

The second fault sits in the call itself. ExamineNoise invokes OnBreathDetected with a literal 0 as the second argument, while BreathDetectorDelegate names that parameter howNoisy. The real figure exists a moment earlier as a local in IsBreathy, where it goes to OnAnyBreath and is then dropped. A subscriber to the detected event therefore gets a number that contradicts the event, since a detected breath has by definition passed noiseThresold.

For the timing, I want the count to begin at the first sample of each stretch of listening. The coroutine is the natural owner of that knowledge, because it alone sees both the samples and the ticks without a microphone. A wasListening flag starts false, becomes true when a sample is about to be examined, and returns to false on any tick without a microphone. When a sample arrives and the flag is false, lastCancelBreathTime becomes Time.time before ExamineNoise runs.

I make the flag a local of BreathDetectionService and not a field. Each start of the coroutine then begins with nothing heard, with no separate reset to remember. This depends on the coroutine being started anew each time the component is enabled and stopped when it is disabled, which I should confirm in OnEnable and OnDisable. With that in place, a detector switched off mid-sound does not carry its old count into the next session.

A simpler route is to set lastCancelBreathTime on every tick without a microphone, treating absence like a smooth sample. That falls short when the sampling interval is long. With a tick every 0.5 s, the last absent tick is 0.5 s before the first sample, so that sample passes the 0.3 s test alone. Counting from the first heard sample makes its elapsed time exactly 0, and since the comparison is strict, it can never fire whatever the interval.

With the new lines, the first example behaves as the rule intends. The sample at 60.0 sets the moment to 60.0 and is refused. At a 0.2 s interval, 60.2 gives about 0.2 and is refused too, and 60.4 gives about 0.4 and fires, provided the sound is still loud and noisy. The subscriber receives 1.2 and 0.8 where it used to receive 1.2 and 0. In the second example the breath comes at 15.4 and not at 15.0.

For the noisiness, adding a second out parameter to IsBreathy is possible, but that method already measures, announces, keeps the timer and judges. I prefer to split it. MeasureBand keeps the loop and the two score formulas and hands both scores out; ExamineNoise gives that pair to OnAnyBreath and then, if IsBreathy agrees, to OnBreathDetected. Both events visibly carry the same two values for one sample, and a constant has no place to slip back in.

The order inside a sample has to survive the split. Today OnAnyBreath is raised before the timer is touched and before the verdict, so a listener that changes a threshold in its handler affects the same sample. I keep that sequence. IsBreathy also stays on the left of the null check on OnBreathDetected, so the timer is still kept when nobody subscribes to detected breaths.

Callers need no code change, since the delegate and both event names stay. The oxygen tank and the noise generator subscribe to OnBreathDetected and now receive a real second value; whether either does anything with it still has to be checked. The calibrator and the instructions panel use OnAnyBreath, which still gets every examined sample with the same scores. What subscribers to the detected event do notice is a later first breath after a start or a microphone gap.

I leave one neighbouring rule alone. After a smooth sample, the count still runs from that sample and not from the first noisy one that follows, so smooth at 10.0 and noisy at 10.2 and 10.4 fires at 10.4. That is a tolerance in the existing sensitivity, between two moments that were both really heard, and changing it would shift ordinary detection. A calibration update arriving mid-sound likewise does not restart the count.

A test should pin the first sample after a late start: loud and noisy at 60.0 must raise OnAnyBreath but not OnBreathDetected, and the detected event must follow once more than 0.3 s has been heard. A second should drop MicrophoneFound for a few ticks in the middle of noise and expect the wait to begin again, with an interval above 0.3 s as a variant. A third should compare the two arguments of OnBreathDetected with those OnAnyBreath received for the same sample. The comments on the timer and the events need to state these rules too.

@@ -2,8 +2,10 @@
  * Listens to the microphone through the attached AudioSource and, at a fixed interval, examines a
  * band of its spectrum to decide whether the sound is a breath. Each sample yields a loudness
  * score, the log of the band's mean magnitude, and a noisiness score, the share of local peaks in
- * the band. Both scores go to OnAnyBreath. OnBreathDetected fires only when both pass their
- * thresholds and the sound has stayed noisy for a short time. Thresholds load from saved
+ * the band. Both scores go to OnAnyBreath. OnBreathDetected receives the same two scores, but
+ * fires only when both pass their thresholds and the sound has stayed noisy for a short time.
+ * That time counts only while the detector is listening: it starts over when the component is
+ * enabled and when the microphone comes back after being lost. Thresholds load from saved
  * calibration on Awake and are replaced whenever the calibration update event fires.
  */
 using UnityEngine;
@@ -27,7 +29,14 @@
     public float breathThresold = 0.9f;
     public float resetThresold = 0.2f;
 
+    /// <summary>
+    /// Raised for each sample that counts as a breath, with the loudness and noisiness measured
+    /// for that sample.
+    /// </summary>
     public BreathDetectorDelegate OnBreathDetected;
+    /// <summary>
+    /// Raised for every sample, breath or not, before the sample is judged.
+    /// </summary>
     public BreathDetectorDelegate OnAnyBreath;
 
     //**************Internal fields
@@ -36,6 +45,10 @@
     /// Receives GetSpectrumData output. The analysis indices must stay below its length of 2048.
     /// </summary>
     private float[] spectrumData = new float[OUTPUT_SIZE];
+    /// <summary>
+    /// The moment from which the sound is taken to have stayed noisy: the last sample with few
+    /// peaks, or the first sample of the current stretch of listening if that came later.
+    /// </summary>
     private float lastCancelBreathTime;
 
     private MicrophoneLinker microphone;
@@ -75,11 +88,27 @@
 
     IEnumerator BreathDetectionService()
     {
+        // Tells whether the previous tick examined a sample. It is local so that every start of
+        // this coroutine begins with no sound heard yet.
+        bool wasListening = false;
+
         while (true)
         {
             if (microphone.MicrophoneFound)
             {
+                if (!wasListening)
+                {
+                    // Nothing is known about the sound before this sample, so the noisy time is
+                    // counted from here.
+                    lastCancelBreathTime = Time.time;
+                    wasListening = true;
+                }
                 ExamineNoise();
+            }
+            else
+            {
+                // Time without a microphone must not count as noisy time.
+                wasListening = false;
             }
             // A zero or negative frequency samples once per frame instead of on a timer.
             if (frequency <= 0)
@@ -95,16 +124,28 @@
         // which applies no tapering.
         audioSource.GetSpectrumData(spectrumData, 0, FFTWindow.Rectangular);
 
-        float howBreathiness = 0;
-
-        if (IsBreathy(out howBreathiness) && OnBreathDetected != null)
-        {
-            // The second argument is always 0 here; only the breathiness value is passed on.
-            OnBreathDetected.Invoke(howBreathiness, 0);
+        float howBreathy;
+        float howNoisy;
+        MeasureBand(out howBreathy, out howNoisy);
+
+        // Every sample is announced first, whether or not it turns out to be a breath.
+        if (OnAnyBreath != null)
+        {
+            OnAnyBreath (howBreathy, howNoisy);
+        }
+
+        // IsBreathy also keeps the timer, so it has to run even when nobody is subscribed.
+        if (IsBreathy(howBreathy, howNoisy) && OnBreathDetected != null)
+        {
+            // Both events carry the same two scores for a sample.
+            OnBreathDetected.Invoke(howBreathy, howNoisy);
         }
      }
 
-     bool IsBreathy(out float howBreathy)
+     /// <summary>
+     /// Computes the loudness and noisiness scores of the analysed band from spectrumData.
+     /// </summary>
+     void MeasureBand(out float howBreathy, out float howNoisy)
      {
      	// This is the number of bins examined. The end must exceed the start, or range is zero or
      	// negative.
@@ -131,13 +172,15 @@
         howBreathy = Mathf.Log10(howBreathy * outputFactor);
      	// There can be at most about one peak per two bins, so this stays near 0..1; for example,
      	// 12 peaks over 30 bins gives 0.8.
-     	float howNoisy = variations/(range * 0.5f);
-
-     	if (OnAnyBreath != null)
-     	{
-     		OnAnyBreath (howBreathy, howNoisy);
-     	}
-
+     	howNoisy = variations/(range * 0.5f);
+     }
+
+     /// <summary>
+     /// Updates the timer with the scores of the current sample and decides whether that sample
+     /// counts as a breath.
+     /// </summary>
+     bool IsBreathy(float howBreathy, float howNoisy)
+     {
         // A sample with few peaks resets the timer, so a sound must stay noisy for more than 0.3 s
         // before it can count as a breath.
         if (howNoisy < resetThresold)
@@ -145,6 +188,8 @@
             lastCancelBreathTime = Time.time;
         }
 
+        // The first sample of a stretch of listening has an elapsed time of 0 here, so it can
+        // never be a breath on its own, however long the sampling interval is.
         return Time.time - lastCancelBreathTime > cancelBreathTime && howNoisy > noiseThresold && howBreathy > breathThresold;
      }
 
